When a data definition contains a mistake, reading it fails with a bare index or number-format exception that says nothing about where the mistake is. A table without a design row count, a column without a type, a field without a kind and a print id record without its id all end this way. Definitions are long and written by hand, and records run over several lines, so the faulty word is slow to find. Such a failure should always be a FormatException naming the line, the record and the offending word. Definitions that read today must give the same result.

Read collects the words of a record into a plain list of strings and hands that list to Add, which picks words out by position. Apart from a record's first two words and a column's optional caption, nothing in Add checks that a fixed position exists before using it. For a TABLE record it takes record_[2] as the design row count, and for a PRINTID record it takes record_[2] as the print id. The columns and fields are split at the colon and the second part is used without asking whether there is one.

So an ordinary slip in the text surfaces as whatever exception the runtime happens to raise. A short record gives an ArgumentOutOfRangeException from the list, a word without a colon gives an IndexOutOfRangeException from the array, and a bad row count gives a FormatException or an OverflowException from int.Parse. None of them says which record was being read, let alone which line.

The line is the piece that matters most, and it is also the piece that is lost earliest. Read throws the position away as soon as it splits a line, and a record may span many lines because a line starting with a blank continues the previous one. By the time Add sees the words, nobody can tell where they stood. Better messages inside Add alone would therefore name the record but not the place.

I could remember just the line on which a record opens and report that. It would be less work, but it is weak exactly where help is needed: a table with dozens of columns over many continuation lines would always be reported at its first line. Keeping the line with each word costs one small struct and gives the exact spot, so the record becomes a list of Word values, each holding Text and Line.

Another way would be to wrap the call to Add in Read and rethrow whatever comes out with a line number attached. That catches too broadly, since it would dress up a programming error in Add as a mistake in the definition, and it still could not tell which word is at fault. Explicit checks at the four kinds of place that can fail are clearer, and each can say what it expected.

Counting has to happen at the top of the loop, before comment and blank lines are skipped. If I counted only the lines that carry words, every comment above the mistake would shift the number and send the reader to the wrong line. Incrementing right after ReadLine returns a line makes the first line number 1, which is how an editor shows it.

Take a definition whose first line is "TABLE ABC1 20 C1:d:金額", whose second line is a comment, and whose third is an indented "C2". At present C2 splits into a single part, and column[1] raises an IndexOutOfRangeException with no hint of ABC1 or C2. With the new code the word carries line 3, and the message reads "Line 3: 'C2' in TABLE ABC1 has no colon and type after it."

The row count shows a second shape of the mistake. In "TABLE ABC1 C1:d" the count is forgotten, so C1:d sits where the number belongs. Today int.Parse complains about the format without mentioning the table; afterwards the message is "Line 1: 'C1:d' in TABLE ABC1 is not a design row count." For "TABLE ABC1" alone there is no third word to blame, so I point at the name and say that no design row count follows it. int.TryParse with the same single string argument accepts what int.Parse accepts, and numbers too large for an int now fall under the same message.

Fields need one check more than columns. A field takes field[1][0], so "K1:" with nothing after the colon fails on the empty string even though the split yields two parts. That gets its own message. A column written as "C1:" does not fail at that point today, because the empty text simply goes to ColumnType, and I leave it alone: the aim is to explain the failures that exist, not to turn accepted input into errors.

The same restraint applies to the tolerant rules written in the comment at the head of Add. Records with fewer than two words are dropped and unknown keywords are ignored, and both stay so. Because of the first rule, record_[1] always exists once a keyword branch is reached, which lets the message quote the keyword and the name without further checks. Splitting on spaces only is also untouched.

For PRINT the words have to become strings again, since PrintRecords holds lists of strings. GetRange followed by ConvertAll gives a new list in the same order, and a PRINT record with no keys still yields an empty list. The public dictionaries and the signature of Read keep their types, so DataManager, which assigns the result of Read and looks things up in Tables, Fields, PrintRecords and PrintIds, compiles and behaves as it does now.

What a caller can notice is the exception type. Three of the four present types become FormatException, which is the natural standard type for text that does not follow its format and is already what a bad number gives. Any code around the call that catches the index exceptions by name would have to be adjusted; that is probably nowhere, but it is worth a search. Since Read still throws before returning, no half-filled definition escapes. The header comment and the remarks on the format should mention this, because people writing definitions look there.

A test should pin the exact line number with a comment line and a continuation line in front of the faulty word, since that is where a counting error would hide. It should cover a missing row count, a row count that is no number, a column without a colon, a field without a colon, a field ending in its colon, and a PRINTID without an id. Beside these, one valid definition using all four keywords should be compared against its expected tables, fields, print records and ids, including column order and captions.

@@ -2,7 +2,8 @@
  * Parses a text definition into lookup tables for DataManager: detail tables with column types and
  * captions, the fields of each form, extra print records, and print ids. Read gathers lines into
  * records, and Add files each record by its first word. A later record with the same name replaces
- * an earlier one.
+ * an earlier one. A record that lacks a part it needs ends Read with a FormatException naming the
+ * line and the word.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// 「FIELDS 帳票ID キー:種類 …」（種類 m:金額 k:千円単位の金額（千円未満切捨、千円単位で印刷） i:数値・コード s:文字）、
     /// 「PRINT レイアウトID キー …」（印刷のレイアウトが帳票の項目のほかに持つレコード）、
     /// 「PRINTID 帳票ID 印刷ID」（白紙印刷の一覧で帳票を印刷する印刷クラスのID）。空白で始まる行は前の行の続き、
-    /// # で始まる行は注釈です。
+    /// # で始まる行は注釈です。設計行数が欠けているか数でないとき、型・種類・印刷IDが欠けているときは、
+    /// 行番号と語を示す FormatException になります。
     /// </remarks>
     internal class DataDefinition
     {
@@ -38,13 +40,26 @@
         public Dictionary<string, List<string>> PrintRecords = new Dictionary<string, List<string>>();
         public Dictionary<string, string> PrintIds = new Dictionary<string, string>();
 
+        /// <summary>
+        /// One word of a record, with the number of the line it is written on.
+        /// </summary>
+        private struct Word
+        {
+            public string Text;
+            public int Line;
+        }
+
+        /// <exception cref="FormatException">A record lacks a part it needs, or its design row count is not a number.</exception>
         public static DataDefinition Read(TextReader reader_)
         {
             DataDefinition definition = new DataDefinition();
-            List<string> record = new List<string>();
+            List<Word> record = new List<Word>();
             string line;
+            int lineNumber = 0;
             while ((line = reader_.ReadLine()) != null)
             {
+                // Skipped lines count too, so the number matches what an editor shows.
+                lineNumber++;
                 // Comment and blank lines are skipped without ending the current record, so a
                 // continuation line may follow them.
                 if (line.StartsWith("#") || line.Trim() == "")
@@ -57,17 +72,20 @@
                 if (!char.IsWhiteSpace(line[0]))
                 {
                     definition.Add(record);
-                    record = new List<string>();
+                    record = new List<Word>();
                 }
                 // Tokens are split on spaces only, so keys and captions cannot contain spaces.
-                record.AddRange(line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                foreach (string text in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    record.Add(new Word { Text = text, Line = lineNumber });
+                }
             }
             // Flushes the last record, which no following line would close.
             definition.Add(record);
             return definition;
         }
 
-        private void Add(List<string> record_)
+        private void Add(List<Word> record_)
         {
             // Records with fewer than two words are dropped, including the empty first flush.
             // Unknown keywords are ignored as well.
@@ -75,14 +93,23 @@
             {
                 return;
             }
-            if (record_[0] == "TABLE")
+            if (record_[0].Text == "TABLE")
             {
                 // Example: "TABLE ABC1 20 C1:d:金額 C2:s" gives table ABC1 with 20 design rows, C1
                 // as decimal captioned 金額, and C2 as string with no caption.
-                TableDef table = new TableDef { Name = record_[1], DesignRows = int.Parse(record_[2]) };
+                if (record_.Count < 3)
+                {
+                    throw Error(record_, 1, "has no design row count after it");
+                }
+                int designRows;
+                if (!int.TryParse(record_[2].Text, out designRows))
+                {
+                    throw Error(record_, 2, "is not a design row count");
+                }
+                TableDef table = new TableDef { Name = record_[1].Text, DesignRows = designRows };
                 for (int i = 3; i < record_.Count; i++)
                 {
-                    string[] column = record_[i].Split(':');
+                    string[] column = SplitParts(record_, i, "type");
                     table.Columns.Add(new KeyValuePair<string, Type>(column[0], ColumnType(column[1])));
                     if (column.Length > 2)
                     {
@@ -91,25 +118,55 @@
                 }
                 this.Tables[table.Name] = table;
             }
-            else if (record_[0] == "FIELDS")
+            else if (record_[0].Text == "FIELDS")
             {
                 List<KeyValuePair<string, char>> fields = new List<KeyValuePair<string, char>>();
                 for (int i = 2; i < record_.Count; i++)
                 {
-                    string[] field = record_[i].Split(':');
+                    string[] field = SplitParts(record_, i, "kind");
+                    if (field[1] == "")
+                    {
+                        throw Error(record_, i, "has no kind after the colon");
+                    }
                     // Only the first character of the kind is kept.
                     fields.Add(new KeyValuePair<string, char>(field[0], field[1][0]));
                 }
-                this.Fields[record_[1]] = fields;
+                this.Fields[record_[1].Text] = fields;
             }
-            else if (record_[0] == "PRINT")
+            else if (record_[0].Text == "PRINT")
             {
-                this.PrintRecords[record_[1]] = record_.GetRange(2, record_.Count - 2);
+                this.PrintRecords[record_[1].Text] = record_.GetRange(2, record_.Count - 2).ConvertAll(word => word.Text);
             }
-            else if (record_[0] == "PRINTID")
+            else if (record_[0].Text == "PRINTID")
             {
-                this.PrintIds[record_[1]] = record_[2];
+                if (record_.Count < 3)
+                {
+                    throw Error(record_, 1, "has no print id after it");
+                }
+                this.PrintIds[record_[1].Text] = record_[2].Text;
             }
+        }
+
+        /// <summary>
+        /// Splits a word at its colons. The result has at least two parts; part_ names the second one.
+        /// </summary>
+        private static string[] SplitParts(List<Word> record_, int index_, string part_)
+        {
+            string[] parts = record_[index_].Text.Split(':');
+            if (parts.Length < 2)
+            {
+                throw Error(record_, index_, "has no colon and " + part_ + " after it");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds the exception for a faulty word, naming its line and the record it belongs to.
+        /// </summary>
+        private static FormatException Error(List<Word> record_, int index_, string problem_)
+        {
+            return new FormatException(string.Format("Line {0}: '{1}' in {2} {3} {4}.",
+                record_[index_].Line, record_[index_].Text, record_[0].Text, record_[1].Text, problem_));
         }
 
         private static Type ColumnType(string code_)
